DetectionFinished and DetectionIsSlowWarning can only be used once DetectAdapters has created the hardware object. Before that, subscribing or unsubscribing fails with a null reference. Yet detection starts inside that same DetectAdapters call, so a listener has no safe moment to register before detection runs and may miss the very notification it wants.

Let callers subscribe to and unsubscribe from both events at any time. Handlers registered early must be in place before detection begins, and an early handler that is removed must not be called. Subscriptions made after DetectAdapters should keep reaching the hardware object as they do now.

Both detection events on NetworkAdapters are pure pass-throughs. The add and remove accessors go straight to networkAdapter, and that field stays null until DetectAdapters assigns a SolsaHardware to it. The comment on DetectionFinished admits as much: subscribing has to happen after DetectAdapters has created the object. The header says the event accessors dereference null until then.

The trouble is that creation and detection are not separate steps for a caller. The comment on DetectAdapters says that after construction the hardware detects the adapters first, then host network info is initialised, and then RootCmds is constructed. All of that happens within one call, so the earliest moment at which a caller can legally subscribe comes after detection has been started. If the hardware raises its finished or slow event during that call, or soon after on another thread, a listener that follows the rules can be too late. Whether it raises them synchronously is something I still have to check in the hardware class, but the API should not depend on the answer.

What I want is for the singleton to accept handlers while there is no hardware object, hold them, and hand them over at the moment the object appears. So there are two private EventHandler fields, one for each event. While networkAdapter is null the accessors combine into or remove from those fields, and once it is set they forward exactly as they do today. A late subscriber therefore sees no difference at all.

The other route would be to create the hardware object earlier, for instance in a constructor, so that the accessors always have a target. I reject that because DetectAdapters uses the null check on networkAdapter to enforce that it runs only once, and because the choice of hardware depends on the platform and can end in an exception. Moving that into construction would make merely touching the singleton fail on an unsupported platform. Splitting DetectAdapters into a create step and a start step would work too, but it pushes a new ordering rule onto every caller, which is the awkwardness I am trying to remove.

The handover has to happen at the right point. I put it in a private AttachHardware method that replaces the plain assignment of new SolsaHardware(SolsaAdapters). It attaches the held handlers first and only then stores the object in networkAdapter. Since detection comes after construction, every early handler is on the hardware object before detection can raise anything. The method also clears the two held fields, because this object lives as long as the process and would otherwise keep listeners alive that have since unsubscribed.

Once subscription is allowed before DetectAdapters, it may well come from a different thread than the one that starts detection. Without care, a subscriber could see networkAdapter as null, be suspended, and then add its handler to a held field that has already been emptied, so the handler would be lost silently. I therefore take one small lock in the accessors and in AttachHardware. Only delegate bookkeeping happens under it; no handler is invoked there by this class, so it should not introduce a deadlock as long as the hardware events have ordinary accessors, which they probably do.

Take a handler H that does DetectionFinished += H before DetectAdapters. Under the present lines networkAdapter is null and the statement throws a NullReferenceException. Under the new lines H goes into the held field, AttachHardware adds it to AllAdaptersDetectionFinishedChanged, and H is called when the hardware raises that event. Now take A and B both subscribed early to DetectionIsSlowWarning, with A removed again before detection. Today the first subscription already throws. With the change the held delegate contains only B at handover, so only B reaches AdapterDetectionIsSlowWarning.

Removal across the handover matters as well. If H subscribes early and unsubscribes after DetectAdapters, the removal goes to the hardware event. Combining delegates flattens their invocation lists, so H is an individual entry there even if it arrived together with others, and it is taken out normally. If nobody subscribed early, the held field is null and combining null with an ordinary event changes nothing. Removing a handler that was never added before detection becomes a harmless no-op instead of an exception.

There are limits I leave alone. A handler added after the hardware has already raised its event gets no replay from this class, as before. On a platform for which DetectAdapters throws, the early handlers simply stay held and are never called. AdapterDetectionScope still has no meaningful value before detection, so it keeps its behaviour. The header and the one comment describing the old ordering rule have to be rewritten, since they would otherwise warn against something that is now supported.

A test should pin down that an early handler for each event is called exactly once per raise, that an early handler removed before DetectAdapters is not called, that one removed afterwards is not called either, and that late subscription still works. The singleton and the real hardware class make this awkward to isolate, so it probably needs a fresh instance and some way of raising the hardware events.

@@ -1,8 +1,9 @@
 /*
  * Holds the process-wide adapter hardware object and forwards adapter queries and detection events
- * to it. DetectAdapters must be called once before anything else, because it creates the hardware
- * object. Until then, GetAdapterConfig throws, and AdapterDetectionScope and the event accessors
- * dereference null. Only the PC platform is supported here. It is backed by SolsaHardware over a
+ * to it. DetectAdapters must be called once before any adapter query, because it creates the
+ * hardware object. Until then, GetAdapterConfig throws and AdapterDetectionScope dereferences null.
+ * The detection events can be subscribed to earlier: such handlers are held here and passed to the
+ * hardware object when it is created. Only the PC platform is supported here. It is backed by SolsaHardware over a
  * SolsaAdapterUtils, which is also exposed as SolsaAdapters.
  */
 using System;
@@ -25,29 +26,53 @@
         public DetectionScope AdapterDetectionScope => networkAdapter.AdapterDetectionScope;
 
         /// <summary>
-        /// Subscribing here attaches the handler to the hardware object directly, so it has to
-        /// happen after DetectAdapters has created that object.
+        /// Can be subscribed to at any time. Handlers added before DetectAdapters are held and
+        /// attached before detection starts; later ones go to the hardware object directly.
         /// </summary>
         public event EventHandler DetectionFinished
         {
             add
             {
-                networkAdapter.AllAdaptersDetectionFinishedChanged += value;
+                lock (subscriptionLock)
+                {
+                    if (networkAdapter == null)
+                        earlyDetectionFinished += value;
+                    else
+                        networkAdapter.AllAdaptersDetectionFinishedChanged += value;
+                }
             }
             remove
             {
-                networkAdapter.AllAdaptersDetectionFinishedChanged -= value;
+                lock (subscriptionLock)
+                {
+                    if (networkAdapter == null)
+                        earlyDetectionFinished -= value;
+                    else
+                        networkAdapter.AllAdaptersDetectionFinishedChanged -= value;
+                }
             }
         }
         public event EventHandler DetectionIsSlowWarning
         {
             add
             {
-                networkAdapter.AdapterDetectionIsSlowWarning += value;
+                lock (subscriptionLock)
+                {
+                    if (networkAdapter == null)
+                        earlyDetectionIsSlowWarning += value;
+                    else
+                        networkAdapter.AdapterDetectionIsSlowWarning += value;
+                }
             }
             remove
             {
-                networkAdapter.AdapterDetectionIsSlowWarning -= value;
+                lock (subscriptionLock)
+                {
+                    if (networkAdapter == null)
+                        earlyDetectionIsSlowWarning -= value;
+                    else
+                        networkAdapter.AdapterDetectionIsSlowWarning -= value;
+                }
             }
         }
 
@@ -59,7 +84,8 @@
         }
 
         /// <summary>
-        /// This may run only once; a second call throws with an empty message. The order after
+        /// This may run only once; a second call throws with an empty message. Event handlers added
+        /// beforehand are attached as soon as the hardware object is constructed. The order after
         /// construction matters: the hardware detects the adapters first, then host network info is
         /// initialised from the Lan adapter's config, and then RootCmds is constructed.
         /// </summary>
@@ -70,7 +96,7 @@
                 if (TalbeVik.ProcessUtil.HardwarePlatform == HardwarePlatform.PC)
                 {
                     SolsaAdapters = new SolsaAdapterUtils();
-                    networkAdapter = new SolsaHardware(SolsaAdapters);
+                    AttachHardware(new SolsaHardware(SolsaAdapters));
                 }
                 else if (TalbeVik.ProcessUtil.HardwarePlatform.IsEmbedded())
                     throw new InvalidOperationException("Embedded adapter hardware (EmbeddedHardware) is not in this build: its model table names platforms and detectors no part declares.");
@@ -84,6 +110,24 @@
                 throw new InvalidOperationException("");
         }
 
+        /// <summary>
+        /// Hands the early event handlers to the hardware object, then makes it the current one.
+        /// </summary>
+        private void AttachHardware(AdapterHardware hardware)
+        {
+            lock (subscriptionLock)
+            {
+                hardware.AllAdaptersDetectionFinishedChanged += earlyDetectionFinished;
+                hardware.AdapterDetectionIsSlowWarning += earlyDetectionIsSlowWarning;
+                earlyDetectionFinished = null;
+                earlyDetectionIsSlowWarning = null;
+                networkAdapter = hardware;
+            }
+        }
+
+        private readonly object subscriptionLock = new object();
+        private EventHandler earlyDetectionFinished;
+        private EventHandler earlyDetectionIsSlowWarning;
         private AdapterHardware networkAdapter;
         private SolsaAdapterUtils adapters;
     }
